Read requests are built as register entries that carry only an address and a byte count, with no data bytes after them. Packing them works, but the byte array that comes out cannot be parsed back with Unpack. Unpack always takes the count as the length of the data that follows, so it fails or misreads the entries. Anyone handling the receiving side of a read request has to parse those headers by hand.

Both directions should support the header-only layout on request. Packing a list that holds data should also be able to produce the matching read request. Existing calls must behave exactly as they do now.

Pack writes each entry as two address bytes, high byte first, then the count byte. Data bytes follow only when `Data` is not null. That makes two shapes of output possible. A write carries data after each header. A read request is a run of three-byte headers where the count says how many bytes are wanted. The program builds both shapes: read requests come from entries created with only an address and a count, and writes come from mostly the same addresses with a buffer attached.

Unpack only understands the first shape. After reading the three header bytes it checks `count > (totalLength - 3)` and returns null if so. Otherwise it takes `count` bytes with `Skip(curIndex).Take(count)` and moves on by `3 + count`. For a header-only stream the count is not a length, so the loop either gives up or swallows the following headers as data. The file comment says Unpack reads back the layout Pack writes, and that is only true when every entry had data.

Take the header-only stream 00 10 02 00 20 04, which Pack produces for two read entries (0x10, 2) and (0x20, 4). Under the present lines Unpack reads address 16 with count 2. Since 2 is not greater than 6 − 3, it takes 00 20 as data and leaves one byte, 04. On the next pass `totalLength` is 1, which is below 3, so the whole call returns null. A stream with a count of 3 or more after the last header would "succeed" instead, with wrong data and missing entries. Either way the caller gets nothing usable. The device stub parses incoming command data with Unpack, so a stub answering a read probably has no clean way to recover the requested addresses today.

I want an explicit switch for the layout rather than guessing it from the bytes. Guessing is impossible in general: 00 10 02 00 20 04 is also a valid write of two bytes to address 16 followed by a truncated entry. The caller always knows which kind of command it is handling, so it should say so. I add an optional `headerOnly` parameter to Unpack, defaulting to false. Every existing call passes only the byte array, so it keeps exactly today's behaviour, including the null result for cut-short data that the tests pin down.

When `headerOnly` is true, each pass still requires three bytes, since the `totalLength < 3` check runs first, and reads the address and count the same way. It then adds `new RegisterElement(regAdd, count)`, which leaves `Data` null, just as the request builder does. It advances `curIndex` and `totalLength` by three and continues. The count check is skipped in this mode because a requested length says nothing about the bytes in the array. With the example above, header-only Unpack returns two entries: address 16 with count 2, and address 32 with count 4.

For symmetry I also give Pack an optional `headerOnly` parameter, defaulting to false. When it is set, the data-append step is skipped even if `Data` is set. This lets a caller hold one list of entries with buffers and produce both the write and the matching read request from it, instead of rebuilding a second list without data. For an entry (0x10, 3, buff), plain Pack writes 00 10 03 followed by the buffer. Header-only Pack writes just 00 10 03, and the count is still taken from `Count`, not from the buffer's length. With the flag false, the condition reduces to the existing null check, so current output is byte for byte the same.

I considered a separate pair of methods for requests. However, the two layouts share the header code entirely and differ only in whether the data step runs. A second loop would duplicate the address split and the bounds logic, and the two copies could drift apart. An optional parameter also keeps every existing call compiling against the same names.

Edge cases: empty input still yields an empty list in both modes, because the loop body never runs. A header-only stream whose length is not a multiple of three ends with fewer than three bytes left and returns null, as a truncated data stream does now. For example, 00 10 03 01 02 in header-only mode gives one entry, then finds two bytes left and returns null rather than a partial list. A count of zero is fine in both modes. An entry with null `Data` packs the same with or without the flag.

The comments need to follow. The file header should say that a header-only request form exists and that Unpack reads back either form. The Pack summary should explain what the flag suppresses, and the Unpack summary needs a header-only example next to the existing one. The `Count` property deserves a note that it is a data length in a write but a requested length in a request. That double meaning is exactly what the present Unpack trips over.

Tests should pin down several things. Header-only Unpack of 00 10 02 00 20 04 gives two entries with null `Data`, and default Unpack of the same bytes gives null. Header-only Pack of an entry with a buffer emits only three bytes. Packing a list header-only and unpacking it header-only gives back the same addresses and counts. Finally, 00 10 03 01 02 stays null in both modes.

Nothing else has to move. `RegisterElement`'s constructor already accepts a missing data argument and stores null, which is what the header-only path needs.

@@ -1,7 +1,9 @@
 /*
  * Converts between a list of register entries and a flat byte array. Each entry is laid out as a
- * two-byte big-endian address, a one-byte count, then the data bytes. Unpack reads back the layout
- * that Pack writes, and RegisterElement is the entry type both of them use.
+ * two-byte big-endian address, a one-byte count, then the data bytes. Read requests use a
+ * header-only layout, in which the count names how many bytes are wanted and no data bytes follow.
+ * Unpack reads back the layout that Pack writes, in either form, and RegisterElement is the entry
+ * type both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 
         /// <summary>
         /// The address goes out high byte first, so 0x1234 gives 0x12 then 0x34. When Data is null,
-        /// no bytes follow the count.
+        /// no bytes follow the count. When headerOnly is true, no entry writes data bytes, even if
+        /// its Data is set, so one list can produce both a write and the matching read request.
         /// </summary>
-        public static byte[] Pack(List<RegisterElement> regList)
+        public static byte[] Pack(List<RegisterElement> regList, bool headerOnly = false)
         {
             List<byte> bytes = new List<byte>();
 
@@ -27,7 +30,7 @@
                 bytes.Add((byte)(reg.RegAdd & 0xff));
                 bytes.Add(reg.Count);
 
-                if (reg.Data != null)
+                if (!headerOnly && reg.Data != null)
                 {
                     bytes.AddRange(reg.Data);
                 }
@@ -40,9 +43,11 @@
         /// <summary>
         /// Returns null, not a partial list, if any entry is cut short, and returns an empty list
         /// for empty input. Example: 00 10 02 AA BB gives one entry with address 16, count 2 and
-        /// data AA BB.
+        /// data AA BB. When headerOnly is true, every entry is just its three header bytes and Data
+        /// stays null: 00 10 02 00 20 04 gives two entries, address 16 with count 2 and address 32
+        /// with count 4.
         /// </summary>
-        public static List<RegisterElement> Unpack(byte[] data)
+        public static List<RegisterElement> Unpack(byte[] data, bool headerOnly = false)
         {
 
             List<RegisterElement> regList = new List<RegisterElement>();
@@ -61,6 +66,16 @@
 
                 regAdd = (ushort)((data[curIndex] << 8) + data[curIndex + 1]);
                 count = data[curIndex + 2];
+
+                if (headerOnly)
+                {
+                    // A header-only entry ends after its three bytes; the count is not a length here.
+                    regList.Add(new RegisterElement(regAdd, count));
+
+                    curIndex = curIndex + 3;
+                    totalLength = totalLength - 3;
+                    continue;
+                }
 
                 // The count may not exceed the bytes left after this entry's three-byte header.
                 if (count > (totalLength - 3))
@@ -92,6 +107,10 @@
         /// Because the address is 16-bit, Pack splits it into two bytes.
         /// </summary>
         public ushort RegAdd { get; set; }
+        /// <summary>
+        /// In a write this is the number of data bytes. In a header-only request it is the number
+        /// of bytes wanted, and Data is null.
+        /// </summary>
         public byte Count { get; set; }
         public byte[] Data { get; set; }
 
